The queries that list a puzzle's buttons walk every button in the game on each call. The order they return is whatever dictionary enumeration happens to give, which is explicitly not guaranteed. There is also no way to ask which phases a puzzle has, or which phase is its last, without pulling the buttons and working it out by hand.

Button lookups should be grouped per puzzle, and both button queries should return buttons in config row order. Callers should also be able to get a puzzle's phases in ascending order and its final phase.

Today LoadPuzzleBtns puts every PuzzleBtnCO row into one dictionary, puzzleBtns, keyed by panel and button name. That key serves TryGetPuzzleBtn well, but it is the wrong shape for the two puzzle-oriented queries. GetPuzzleBtnsByPuzzle and GetPuzzleBtnsByPuzzlePhase each enumerate puzzleBtns.Values and compare PuzzleId, and Phase for the second one, against the arguments. Every call pays for every button of every puzzle. The file's own comment admits the result order follows dictionary enumeration, which is not guaranteed.

The order matters more than the cost. A puzzle screen that lays out or steps through its buttons in the order these queries return is relying on behaviour the dictionary does not promise. The natural order is the order of rows in the config, since that is the one a designer controls. The header comment also describes these queries as scanning every button, so that text has to change with them.

The gap is the phases. PuzzleCOData carries CurrPhase, which LoadPuzzles sets to 1, and every button carries a Phase. Nothing in the store says which phases exist for a puzzle or which one is final. A caller that wants to know whether advancing CurrPhase finishes the puzzle has to fetch all the buttons and collect distinct Phase values itself. That knowledge belongs in the store, since the store already owns the rows.

My plan is a second index built at the same time as puzzleBtns: a Dictionary<string, List<PuzzleBtnCOData>> keyed by PuzzleId. Each list holds that puzzle's rows in the order LoadPuzzleBtns meets them, which is the order of dataArray. Both queries then start from the requested puzzle's list instead of from every button. I considered a nested index keyed by puzzle and then by phase. A puzzle's button list is small, though, and filtering it by phase is cheap. A nested structure would also make it harder to keep the single config order across phases, so one flat list per puzzle is enough.

Null is the edge case that needs care. Today, a row with a null PuzzleId loads fine. A call to GetPuzzleBtnsByPuzzle with null returns exactly those rows, because string == treats two nulls as equal. A Dictionary cannot hold a null key: Add throws ArgumentNullException, and TryGetValue with null throws too. Putting such a row into the new index would make the constructor throw where it did not before. A null query would fail as well. So I keep a separate list for rows without a puzzle, and a private helper maps a null id to that list. Both loading and lookup then behave as the old scan did for null.

The new index is filled by a small private method called right after puzzleBtns.Add (key, val). Because it comes after that Add, a duplicate panel and button name still throws from puzzleBtns.Add first, with the same ArgumentException as now, and the row never reaches the group. The constructor still propagates that exception as its doc comment says. No partly built store survives, so there is no inconsistency to worry about.

Placing the call before the lines that reset IsBackward, ClickCount and the rest is harmless. The group holds the same object reference, so those resets and the SpriteDir fix-up apply to the row the group sees. The header's claim that each loader fills only its own tables also stays true, because the new index belongs to LoadPuzzleBtns alone.

Equality stays the same. The old comparison was string ==, which is ordinal and case-sensitive. The default comparer of Dictionary<string, T> is also ordinal. So the set of buttons a given puzzleId matches does not change; only the order is now fixed.

GetPuzzleBtnsByPuzzle has to hand back a fresh list, as it does today. Callers receive a list through an out parameter and may well add to it, remove from it or sort it. Returning the stored group would let them corrupt the index, so I copy it. An unknown id still yields an empty list rather than null, and the method comment says so. GetPuzzleBtnsByPuzzlePhase keeps its shape: it creates the result list first, returns it empty when the puzzle is unknown, and otherwise filters the group by Phase.

For phases I add two public queries. GetPuzzlePhases follows the style of the button queries, with an out List<int>. It returns the distinct Phase values of the puzzle's buttons in ascending order, and an empty list for an unknown id. TryGetLastPhase follows the TryGet pattern the rest of the class uses. It returns false and zero when the puzzle has no buttons, and otherwise true with the largest phase. I compute the largest value directly rather than building the sorted list and taking its end, because that is simpler and cannot drift from GetPuzzlePhases. Both assume Phase is an int, which the existing value.Phase == phase comparison against an int parameter suggests. That still has to be checked against the row type.

An example with three rows in config order. Lock_A has PuzzleId P1 and Phase 1, Lock_B has P2 and Phase 1, and Lock_C has P1 and Phase 2. Today GetPuzzleBtnsByPuzzle("P1") visits all three buttons and returns Lock_A and Lock_C in enumeration order. That is usually insertion order, but not promised. With the index it reads the P1 list and returns Lock_A then Lock_C, guaranteed. GetPuzzleBtnsByPuzzlePhase("P1", 2) gives Lock_C both before and after. GetPuzzlePhases("P1") gives 1 and 2, and TryGetLastPhase("P1") returns true with 2. For an unknown "P9", all the list queries return empty lists and TryGetLastPhase returns false with 0.

If a puzzle lists Phase 3 before Phase 1 in the config, GetPuzzlePhases still returns 1 then 3 because it sorts. Gaps are reported as they are, with no filling in. A puzzle whose buttons share a single phase gives a one-element list. A caller comparing CurrPhase with the last phase can treat that puzzle as finished once it passes phase 1.

One assumption remains. The index is keyed on PuzzleId as it stood at load time. The rows are mutable objects, and some loaders already edit them. If anything later rewrote a button's PuzzleId, the group would go stale. Nothing in this store does that, and it is probably not done elsewhere either, since PuzzleId is configuration rather than runtime state like ClickCount.

Tests should pin down a few behaviours. Buttons come back in config row order across interleaved puzzles. Copies returned by GetPuzzleBtnsByPuzzle can be modified without affecting a second call. Null PuzzleId rows load without error and come back for a null query. An unknown id gives empty lists and a false TryGetLastPhase. Phases come back distinct and ascending even when rows list them out of order. And a duplicate panel and button pair still makes the constructor throw ArgumentException.

@@ -2,8 +2,9 @@
  * Builds in-memory lookup tables from the configuration assets under Config/ and serves them to
  * the rest of the game. The constructor runs one loader per asset; each loader fills only its own
  * dictionary or list, so their order carries no dependency. Lookups are dictionary reads, except
- * the button-by-puzzle queries, which scan every button, and GetMessages, which asks
- * ResourceLoader again on each call. Some loaders edit the row objects they receive in place.
+ * the button-by-puzzle and phase queries, which walk only the buttons of the requested puzzle,
+ * and GetMessages, which asks ResourceLoader again on each call. Some loaders edit the row
+ * objects they receive in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 	private Dictionary<string, PuzzleCOData> puzzles = new Dictionary<string, PuzzleCOData> ();
 
 	private Dictionary<string, PuzzleBtnCOData> puzzleBtns = new Dictionary<string, PuzzleBtnCOData> ();
+
+	/// <summary>
+	/// The same rows as puzzleBtns, grouped by PuzzleId and kept in the order they appear in the
+	/// config. Filled alongside puzzleBtns in LoadPuzzleBtns, so both always hold the same buttons.
+	/// </summary>
+	private Dictionary<string, List<PuzzleBtnCOData>> puzzleBtnsByPuzzle = new Dictionary<string, List<PuzzleBtnCOData>> ();
+
+	/// <summary>
+	/// Buttons whose PuzzleId is null, in config order. A dictionary cannot hold a null key, so
+	/// they are kept apart from puzzleBtnsByPuzzle.
+	/// </summary>
+	private List<PuzzleBtnCOData> puzzleBtnsWithoutPuzzle = new List<PuzzleBtnCOData> ();
 
 	/// <summary>
 	/// A list, not a set, so a repeated panel and object pair appears more than once.
@@ -61,6 +74,8 @@
 			// Dictionary.Add throws ArgumentException when two rows share a panel and button name.
 			string key = GameHelpers.JoinUnderscore (val.PanelName, val.BtnName);
 			puzzleBtns.Add (key, val);
+			// Reached only when the Add above succeeded, so a duplicate never enters a group.
+			AddToPuzzleGroup (val);
 			// Clears the runtime fields so every button starts with IsBackward false, zero clicks,
 			// no borders and a zero position.
 			val.IsBackward = false;
@@ -76,6 +91,38 @@
 		}
 	}
 
+	private void AddToPuzzleGroup (PuzzleBtnCOData val)
+	{
+		// Null ids go to their own list so that GetPuzzleBtnsByPuzzle (null) still returns them,
+		// as comparing PuzzleId with == would.
+		if (val.PuzzleId == null) {
+			puzzleBtnsWithoutPuzzle.Add (val);
+			return;
+		}
+		List<PuzzleBtnCOData> group;
+		if (!puzzleBtnsByPuzzle.TryGetValue (val.PuzzleId, out group)) {
+			group = new List<PuzzleBtnCOData> ();
+			puzzleBtnsByPuzzle.Add (val.PuzzleId, group);
+		}
+		group.Add (val);
+	}
+
+	/// <summary>
+	/// Returns the stored group for a puzzle, or null when no button names it. The group is the
+	/// store's own list and must not be handed to callers.
+	/// </summary>
+	private List<PuzzleBtnCOData> GetPuzzleGroup (string puzzleId)
+	{
+		if (puzzleId == null) {
+			return puzzleBtnsWithoutPuzzle;
+		}
+		List<PuzzleBtnCOData> group;
+		if (puzzleBtnsByPuzzle.TryGetValue (puzzleId, out group)) {
+			return group;
+		}
+		return null;
+	}
+
 	private void LoadPuzzles ()
 	{
 		PuzzleCOData[] dataArray = Singleton<ResourceLoader>.Instance.LoadResource<PuzzleCO> ("Config/PuzzleCO").dataArray;
@@ -135,24 +182,65 @@
 
 	public void GetPuzzleBtnsByPuzzle (string puzzleId, out List<PuzzleBtnCOData> result)
 	{
+		// Copies the puzzle's group, so the caller may change the list freely. Buttons come in the
+		// order of their rows in the config, and an unknown puzzleId yields an empty list rather
+		// than null.
+		List<PuzzleBtnCOData> group = GetPuzzleGroup (puzzleId);
+		result = group == null ? new List<PuzzleBtnCOData> () : new List<PuzzleBtnCOData> (group);
+	}
+
+	public void GetPuzzleBtnsByPuzzlePhase (string puzzleId, int phase, out List<PuzzleBtnCOData> result)
+	{
 		result = new List<PuzzleBtnCOData> ();
-		// Linear scan over all buttons. The order follows dictionary enumeration, which is not
-		// guaranteed, and an unknown puzzleId yields an empty list rather than null.
-		foreach (PuzzleBtnCOData value in puzzleBtns.Values) {
-			if (value.PuzzleId == puzzleId) {
+		List<PuzzleBtnCOData> group = GetPuzzleGroup (puzzleId);
+		if (group == null) {
+			return;
+		}
+		// Keeps config row order within the phase.
+		foreach (PuzzleBtnCOData value in group) {
+			if (value.Phase == phase) {
 				result.Add (value);
 			}
 		}
 	}
 
-	public void GetPuzzleBtnsByPuzzlePhase (string puzzleId, int phase, out List<PuzzleBtnCOData> result)
-	{
-		result = new List<PuzzleBtnCOData> ();
-		foreach (PuzzleBtnCOData value in puzzleBtns.Values) {
-			if (value.PuzzleId == puzzleId && value.Phase == phase) {
-				result.Add (value);
-			}
-		}
+	/// <summary>
+	/// Lists the distinct Phase values of a puzzle's buttons in ascending order. Gaps between
+	/// phases are reported as they are, and an unknown puzzleId yields an empty list.
+	/// </summary>
+	public void GetPuzzlePhases (string puzzleId, out List<int> result)
+	{
+		result = new List<int> ();
+		List<PuzzleBtnCOData> group = GetPuzzleGroup (puzzleId);
+		if (group == null) {
+			return;
+		}
+		foreach (PuzzleBtnCOData value in group) {
+			if (!result.Contains (value.Phase)) {
+				result.Add (value.Phase);
+			}
+		}
+		result.Sort ();
+	}
+
+	/// <summary>
+	/// Gives the highest Phase among a puzzle's buttons. Returns false, with lastPhase 0, when no
+	/// button belongs to the puzzle.
+	/// </summary>
+	public bool TryGetLastPhase (string puzzleId, out int lastPhase)
+	{
+		lastPhase = 0;
+		List<PuzzleBtnCOData> group = GetPuzzleGroup (puzzleId);
+		if (group == null || group.Count == 0) {
+			return false;
+		}
+		lastPhase = group [0].Phase;
+		foreach (PuzzleBtnCOData value in group) {
+			if (value.Phase > lastPhase) {
+				lastPhase = value.Phase;
+			}
+		}
+		return true;
 	}
 
 	public bool TryGetResponse (string key, out ResponseCOData data)
